Exported and printed legends do not match the designer. Each visible frame is copied by filling the content's layout size with whatever the content draws. A frame whose drawing is smaller or larger than its layout size therefore comes out stretched or squeezed. Any gap between a frame's edge and its content is lost, and overlapping frames ignore their z-index, so the wrong one can end up on top. Every visible frame should be exported at its on-screen size, position within the frame and stacking order. Hidden frames stay out, and existing callers need no change.

The picture of a legend is built by copying each visible DesignerItem into an off-screen canvas. For every item whose Content is a FrameworkElement, the loop asks CreateCanvasFromFrameworkElement for a canvas, places it at the item's Left and Top, and adds it to canvasFull. That per-frame copy is where the output stops agreeing with the screen, and it does so in three ways that belong to the same promise: a frame in the export should look like the frame in the designer.

The first and most visible one is size. The method creates a plain VisualBrush over the content and uses it as the Background of a canvas sized to ActualWidth by ActualHeight. A VisualBrush with default settings has a relative viewbox covering the bounds of what the visual draws, and its default Stretch is Fill. The layout size of the element does not enter into it. So the brush takes the drawn area, however small or large it is, and pulls it over the whole layout rectangle.

When content paints a full background, the drawn area and the layout size coincide and nothing looks wrong, which is probably why this is easy to miss. Take instead content laid out at 200 by 100 that has no background and only draws a label at (20, 30) measuring 50 by 20. The present lines make a 200 by 100 canvas and spread the 50 by 20 label across it, so the text comes out four times too wide and five times too high, and it starts at the frame's corner instead of at (20, 30). Content that draws 260 units wide in a 200 wide layout goes the other way and is squeezed.

The second one is position. The brush shows the content, but the canvas is placed at the Left and Top of the DesignerItem around it. If the item's template puts a border or padding between its edge and the content, that distance disappears and the content moves up and left by the same amount. I have not confirmed what the template contains, so the size of the gap is something to check, but the loop has no means of honouring one.

The third one is stacking. The new canvases are added in the order of Children and never receive a z-index, so they all have the default of 0 and the later child wins. Suppose frame A comes first with a z-index of 2 and frame B follows with 1, and they overlap. On screen A covers B, while in the exported canvas B covers A. Copying the attached value with Panel.SetZIndex is enough, because the target is a Canvas and sorts its children the same way any Panel does. I prefer that to sorting the items before the loop, since equal values then keep their child order without any extra care.

For the size problem the obvious short fix is an absolute Viewbox of 0, 0, ActualWidth, ActualHeight on the brush. I am wary of it here. The content is a live element inside a DesignerItem, and an absolute viewbox depends on which coordinate space the brush uses for its visual, in particular whether the element's own layout offset counts. If it does, any inset would shift the copy and cut off an edge. I would rather not let the result hang on that.

The way that avoids the question is to leave the brush at its defaults and give it a target of exactly the right size. If the drawn bounds are 50 by 20 and the brush fills a canvas of 50 by 20, the stretch is 1:1 whatever the origin of the coordinate space is. So CreateCanvasFromFrameworkElement returns an outer canvas with the content's ActualWidth and ActualHeight that paints nothing, and puts one painted canvas inside it at the place where the content really draws. The outer canvas is still positioned by Left and Top, which means an unset Left or Top goes through exactly as it does now.

The drawn area comes from VisualTreeHelper.GetDescendantBounds. That covers the element and its descendants but, as far as I know, not the clip on the element itself, whereas the brush only sees what the clip lets through. If I ignored it, content that overflows and is clipped would get a target larger than its visible part and be stretched again. Intersecting the bounds with the bounds of VisualTreeHelper.GetClip keeps the two in step. For a clip with a curved shape, only its bounding box matters for this purpose, because the brush itself applies the shape.

To carry the gap, I convert the bounds into the DesignerItem's coordinates with TransformToAncestor and TransformBounds. In the label example with an inset of 4 on each side, the painted canvas is 50 by 20 at (24, 34) inside the frame canvas, where today the label covers 200 by 100 from the corner. TransformBounds also picks up a scale set on the content, which a mere offset would not. TransformToAncestor throws when the element is not below the given ancestor, which can happen before a template has been applied, so I test IsAncestorOf first and fall back to the bounds as they are.

Empty bounds need care. Content that draws nothing yields Rect.Empty, whose width is negative infinity, and assigning that to Canvas.Width would throw. In that case the method returns the outer canvas with nothing in it, which matches what such a frame shows. A frame that has never been laid out still gives a 0 by 0 outer canvas, as it does now.

There is one visible consequence to accept. Content that draws past its layout size without a clip now extends past the frame in the export, since a Canvas does not clip by default. That follows the content's own drawing and is better than squeezing it, though if the DesignerItem clips its content from outside, that clip is not reproduced. An Effect set directly on the content is another case to check, because the brush may count the effect's extra area while the descendant bounds do not.

The nested canvas needs no layout pass of its own. canvasFull is measured and arranged after the loop, and that pass reaches the frame canvases and the painted canvas inside each of them, provided everything is added before it runs, which it is. I note that next to the Measure call, because the order now matters for two levels. The public signatures stay as they are, so the tile manager that calls BeginTiling with the port size and the code that calls EndTiling compile and run as before; only the picture they receive differs. CreateCanvasFromFrameworkElement is private, so its extra DesignerItem parameter affects nobody else.

A test has to run on an STA thread with a laid-out designer. It should pin down that a small label on an unpainted background keeps its 50 by 20 size and offset, that content filling its layout size with no inset comes out as it does today, that an inset is preserved, that clipped overflow is neither squeezed nor enlarged, that the frame with the higher z-index covers the other regardless of child order, and that content drawing nothing does not throw. Hidden frames should remain absent, since the visibility condition in the loop is unchanged.

@@ -75,21 +75,25 @@
                 Height = legendDesignerControl._designerCanvas.ActualHeight
             };
 
-            // Each visible frame is copied as a canvas painted with a brush of its content, placed
-            // at the frame's own Left and Top. Hidden frames are left out of the output.
+            // Each visible frame is copied as a canvas holding a painted copy of its content, placed
+            // at the frame's own Left and Top. The z-index is copied as well, because the order of
+            // Children alone does not tell which of two overlapping frames is on top. Hidden frames
+            // are left out of the output.
             foreach (DesignerItem di in legendDesignerControl._designerCanvas.Children)
             {
                 if (di.Visibility == Visibility.Visible && di.Content is FrameworkElement)
                 {
                     var frameworkElement = di.Content as FrameworkElement;
-                    Canvas cv = CreateCanvasFromFrameworkElement(frameworkElement);
+                    Canvas cv = CreateCanvasFromFrameworkElement(di, frameworkElement);
                     Canvas.SetLeft(cv, Canvas.GetLeft(di));
                     Canvas.SetTop(cv, Canvas.GetTop(di));
+                    Panel.SetZIndex(cv, Panel.GetZIndex(di));
                     canvasFull.Children.Add(cv);
                 }
             }
             // The canvas is never shown in a window, so it has to be measured and arranged here,
-            // or it would have no layout size when rendered.
+            // or it would have no layout size when rendered. The same pass lays out the frame
+            // canvases and the painted canvas inside each of them, so it must follow the loop.
             canvasFull.Measure(new Size(legendDesignerControl._designerCanvas.ActualWidth, legendDesignerControl._designerCanvas.ActualHeight));
             canvasFull.Arrange(new Rect(0, 0, legendDesignerControl._designerCanvas.ActualWidth, legendDesignerControl._designerCanvas.ActualHeight));
             // When the view is not scrolled, the full canvas already starts at the visible origin.
@@ -130,21 +134,60 @@
         }
 
         /// <summary>
-        /// Create a canvas from a DesignerItem (UserControl)
-        /// </summary>
+        /// Create a canvas from a DesignerItem (UserControl) that shows its content as on screen
+        /// </summary>
+        /// <param name="designerItem">Frame that holds the content</param>
+        /// <param name="frameworkElement">Content of the frame</param>
+        /// <returns></returns>
+        private static Canvas CreateCanvasFromFrameworkElement(DesignerItem designerItem, FrameworkElement frameworkElement)
+        {
+            // The outer canvas has the content's current ActualWidth and ActualHeight and paints
+            // nothing itself. A frame that has never been laid out gives a 0-by-0 canvas.
+            Canvas frameCanvas = new Canvas
+            {
+                Width = frameworkElement.ActualWidth,
+                Height = frameworkElement.ActualHeight
+            };
+
+            // Content that draws nothing leaves the outer canvas empty. The size of an empty Rect
+            // is negative and could not be given to a canvas.
+            Rect paintedBounds = GetPaintedBounds(frameworkElement);
+            if (paintedBounds.IsEmpty)
+                return frameCanvas;
+
+            Rect placement = GetPlacementInFrame(designerItem, frameworkElement, paintedBounds);
+
+            // The brush stretches the area that the live visual draws, not its layout size, over
+            // the canvas it fills. A canvas of exactly the drawn size keeps the copy at 1:1.
+            VisualBrush vb = new VisualBrush(frameworkElement);
+            Canvas paintedCanvas = new Canvas
+            {
+                Width = placement.Width,
+                Height = placement.Height,
+                Background = vb
+            };
+            Canvas.SetLeft(paintedCanvas, placement.X);
+            Canvas.SetTop(paintedCanvas, placement.Y);
+            frameCanvas.Children.Add(paintedCanvas);
+            return frameCanvas;
+        }
+
+        /// <summary>
+        /// Convert the drawn area of the content to the coordinates of its frame
+        /// </summary>
+        /// <param name="designerItem"></param>
         /// <param name="frameworkElement"></param>
-        /// <returns></returns>
-        private static Canvas CreateCanvasFromFrameworkElement(FrameworkElement frameworkElement)
-        {
-            // The brush paints the frame's live visual at its current ActualWidth and
-            // ActualHeight. A frame that has never been laid out gives a 0-by-0 canvas.
-            VisualBrush vb = new VisualBrush(frameworkElement);
-            return new Canvas
-            {
-                Width = frameworkElement.ActualWidth,
-                Height = frameworkElement.ActualHeight,
-                Background = vb
-            };
+        /// <param name="paintedBounds">Drawn area in the coordinates of the content</param>
+        /// <returns></returns>
+        private static Rect GetPlacementInFrame(DesignerItem designerItem, FrameworkElement frameworkElement, Rect paintedBounds)
+        {
+            // Without an applied template the content is not yet below the frame in the visual
+            // tree, so there is no inset to take into account.
+            if (!designerItem.IsAncestorOf(frameworkElement))
+                return paintedBounds;
+
+            // This includes any border or padding between the frame's edge and its content.
+            return frameworkElement.TransformToAncestor(designerItem).TransformBounds(paintedBounds);
         }
 
 
@@ -183,6 +226,24 @@
             return canvasPortion;
         }
 
+        /// <summary>
+        /// Get the area that an element really draws, in its own coordinates
+        /// </summary>
+        /// <param name="frameworkElement"></param>
+        /// <returns>Rect.Empty when nothing is drawn</returns>
+        private static Rect GetPaintedBounds(FrameworkElement frameworkElement)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(frameworkElement);
+
+            // A brush of the element only shows what its clip lets through, so the clipped-off
+            // part must not count as drawn.
+            Geometry clip = VisualTreeHelper.GetClip(frameworkElement);
+            if (clip != null)
+                bounds.Intersect(clip.Bounds);
+
+            return bounds;
+        }
+
         public static void EndTiling(Visual visual)
         {
         }
